Recolouring a configuration, or giving it another line pattern, currently means restating everything else about it: name, hidden and locked flags, and comment. The short two-argument call avoids that, but it only sets the values on the base class and skips the subclass's own attribute handling. We want callers to be able to change the colour, the line pattern or both, with everything else kept and the subclass still involved. Asking for the look a configuration already has should do nothing, and callers should be able to check for that look themselves. Existing calls must behave as they do now.

A caller who wants to change a configuration's look has three routes today, and none fits. modifyConfiguration takes seven arguments, replaces the inhabitants through modifyInhabitants and then passes the remaining six to the long modifyAttributes. The short modifyAttributes takes just a colour and a line pattern, but all it does is assign the two fields. Calling the long form directly spares the inhabitants, yet the caller still has to read the name, both flags and the comment only to hand them straight back.

The short form is the tempting one, and it is the wrong one to call from outside. It carries JavaFlags(4) and reads as a helper for the class family, although in C# it is public. Since it writes the fields and nothing more, anything a subclass does in its long modifyAttributes is skipped. I expect that to include the work of passing the change on to other parties, because this is a replicated object, but that still has to be checked in the subclasses. Either way, an appearance change should take the same path as any other attribute change.

So I add modifyAppearance, which reads getName, isHidden, isLocked and getComment and passes them to the long modifyAttributes with the new colour and pattern. modifyColor and modifyLinePattern sit on top and fill in the other half from the present value. I do not reroute the short modifyAttributes into the long one: DefaultConfiguration calls the short form, probably from inside its own long version, and that would then recurse. I also avoid new abstract members, since CustomConfiguration and DefaultConfiguration would have to implement them before anything compiled.

Doing nothing for an unchanged look needs care because of how the colour is stored. The short modifyAttributes forces the high byte to 0xFF, so a caller who passes 0x00336699 later reads 0xFF336699 from getColor. A plain comparison of the two would report a difference every time. I therefore move the forcing into one private helper, opaqueColor, and use it both when storing and when comparing. The public hasAppearance does the comparison, so callers get the same answer that modifyAppearance acts on.

Take a configuration built with colour 0x00336699 and some pattern P. Under the present lines, getColor returns 0xFF336699, and testing that against 0x00336699 gives false, so a caller guarding against needless changes would send one anyway. Under the new lines, hasAppearance(0x00336699, P) is true and modifyAppearance with those values returns at once. With modifyColor(0x00CC0000), hasAppearance is false, the long modifyAttributes receives the current name, flags, comment and P, and once the subclass passes the colour to the short form, getColor gives 0xFFCC0000.

For the pattern I use object.Equals, which copes with a null on either side and respects an Equals that LinePattern may define. If it defines none, two separate but alike instances count as different and the change simply goes through, which is harmless. The opposite case is a pattern object altered in place and passed in again: it would compare equal and be skipped. Patterns are probably treated as fixed values, but that is worth confirming.

Existing callers see no difference. The storing rule is the same expression in a new place, and modifyConfiguration keeps its order of inhabitants first and attributes second. DesignSponsor, which copies every value from one configuration to another through modifyConfiguration, is right to keep doing so. The new methods live on this class and not on IConfiguration, so code holding only the interface does not gain them yet; widening the interface would touch every implementer and can be decided separately.

A test should use a small subclass that records calls to the long modifyAttributes. It should show that modifyColor keeps the pattern, name, flags and comment, that modifyLinePattern keeps the colour, and that neither calls modifyInhabitants. It should also show that repeating the current look makes no recorded call, with the colour given both as 0x00336699 and as 0xFF336699, and that a changed pattern with an unchanged colour makes exactly one.

@@ -2,6 +2,8 @@
  * Abstract base for a replicated configuration. It owns a GUID, a colour and a line pattern.
  * Subclasses store the name, hidden and locked flags, comment and inhabitants. modifyConfiguration
  * first replaces the inhabitants and then the attributes, both through subclass methods.
+ * modifyAppearance, modifyColor and modifyLinePattern change only the look. They hand the name,
+ * flags and comment back as they are and leave the inhabitants alone.
  */
 using com.renvonix.geometry;
 using com.renvonix.net;
@@ -27,12 +29,32 @@
 			modifyAttributes(name, isHidden, isLocked, color, linePattern, comment);
 		}
 
+		// Changes the colour and the line pattern only. The call goes through the full
+		// modifyAttributes, so the subclass handles it like any other attribute change. An
+		// appearance that is already in place is left as it is.
+		public virtual void modifyAppearance(int color, LinePattern linePattern)
+		{
+			if (hasAppearance(color, linePattern))
+			{
+				return;
+			}
+			modifyAttributes(getName(), isHidden(), isLocked(), color, linePattern, getComment());
+		}
+
+		public virtual void modifyColor(int color)
+		{
+			modifyAppearance(color, getLinePattern());
+		}
+
+		public virtual void modifyLinePattern(LinePattern linePattern)
+		{
+			modifyAppearance(getColor(), linePattern);
+		}
+
 		[JavaFlags(4)]
 		public virtual void modifyAttributes(int color, LinePattern linePattern)
 		{
-			// The high byte is forced to 0xFF, so 0x00336699 is stored as 0xFF336699. A value that
-			// already has the high byte set is kept as it is.
-			this.color = color | unchecked((int)0xFF000000);
+			this.color = opaqueColor(color);
 			this.linePattern = linePattern;
 		}
 
@@ -76,6 +98,19 @@
 			return linePattern;
 		}
 
+		// The given colour is compared in its stored form, so 0x00336699 matches 0xFF336699.
+		public virtual bool hasAppearance(int color, LinePattern linePattern)
+		{
+			return getColor() == opaqueColor(color) && object.Equals(getLinePattern(), linePattern);
+		}
+
+		// The high byte is forced to 0xFF, so 0x00336699 is stored as 0xFF336699. A value that
+		// already has the high byte set to 0xFF is kept as it is.
+		private static int opaqueColor(int color)
+		{
+			return color | unchecked((int)0xFF000000);
+		}
+
 		public abstract bool includesInhabitant(IRemote p0);
 
 		public abstract bool isDefault();
